Some plugin binding points change their reading without telling their listeners. When a suspended plugin is unloaded, Suspend is not announced. When solo changes, only Solo is announced and Solo Exclusive stays silent. When the plugin, its host or a single parameter disappears, listeners on parameter points hear nothing, although those points now read as 0. A control surface or linked control then goes on showing a state that is no longer true. Each of these points should notify its listeners whenever its reading changes. Notifications that already arrive today must keep arriving.

DetectAndFireChanges is what keeps listeners honest: it takes fresh readings, compares them with cached ones and fires the IDs that moved. That only works if every point whose reading depends on a cached property is fired when the property changes. I find three places where this link is broken, and they share one symptom: the value behind a point changes and whoever watches it is never told to look again.

The first is run mode. Suspend is fired only if the old or the new mode is Running. Going from Suspended to Unloaded involves neither, so IsSuspended, IsUnloaded and RunMode fire and Suspend does not. The comment above the checks even describes that outcome. Yet Suspend and IsSuspended should both be on exactly while the plugin is suspended, so they ought to move together. A button bound to Suspend stays lit after the unload, and in the other direction, Unloaded to Suspended, it stays dark.

The narrowest cure would be to tie Suspend to the same condition as IsSuspended. That would, however, drop the notification that Running to Unloaded gives today, and a listener may lean on it for a refresh. I prefer to fire Suspend on every run mode change. Between Running, Suspended and Unloaded this adds exactly the missing pair of transitions and takes nothing away. The only other additions are a first check that finds the plugin Suspended or Unloaded, where the cache still holds its starting marker; one extra notification there does no harm. Suspend keeps its position just before RunMode.

The second is solo. When the solo flag differs from its cached value, the present code fires Solo and stops. SoloExclusive reads that same flag, so its reading turns at the same moment with no announcement. It needs no cache of its own, because nothing can move one without the other; firing it directly after Solo is enough. A separate cached value would only be a second copy that could drift.

The third is the host parameters, and this is the most awkward. The whole loop sits behind a check that the host is not null, and inside it a parameter that cannot be found is skipped as well. All the plain properties above fall back to a default when the plugin goes away and fire if that differs. Parameters do not, even though reading a parameter point with no plugin, no host or no matching Id gives 0.

Take a listener on point 1012 with parameter 12 last seen at 0.7. The host disappears and a poll runs. Today the loop is skipped, the cache keeps 0.7 and nothing fires, so the listener still shows 0.7. If the host comes back with the parameter at 0.7, the comparison finds it equal and again nothing fires. With the new logic the first poll sees 0 against 0.7, stores 0 and fires 1012; the second sees 0.7 against 0 and fires 1012 again. The listener follows both steps.

To get there I let the loop run regardless of the host and treat a parameter that is not found as having the value 0. The comparison then needs no special case. Clearing the cache when the host goes away looks tempting, but it would not announce the loss itself, only the return. Firing every active parameter whenever the host is missing would announce the loss on every poll, which is noise. Remembering 0 announces it once. A parameter that was already at 0 when it vanished stays quiet, which is right, since its reading has not changed.

The poll can no longer hand a PluginParameter to OnPluginParameterChanged, because there may not be one. So the step that caches and then fires moves into a small method taking an Id and a value, and the event handler calls it with the parameter's own. The order, cache first and then fire, stays as it is, and an event from the plugin is still reported without any comparison. The note on the cache field has to mention the new source of its entries and the meaning of a stored 0.

One consequence deserves a mention: a parameter point that has never been cached now also fires once on a poll that finds no host, because a missing entry counts as changed. That matches how the nullable caches for bypass and solo behave on their first check. All of this still depends on a poll taking place. An indexed binding probably resolves to no plugin at some point in normal use, and whether unloading a host in place raises a display update is something I still have to check.

Tests should pin down Suspended to Unloaded and back, expecting Suspend each time, and Running to Unloaded, expecting it still. A solo toggle should give both Solo and SoloExclusive. For parameters, I want a loss from 0.7 to fire exactly once over two polls, a return to 0.7 to fire again, a loss from 0 to fire nothing, and one vanished Id on a live host to behave like a missing host.

@@ -121,8 +121,9 @@
 		private bool? _prevSoloControl;
 		private bool? _prevRandomizeConstrain;
 		/// <summary>
-		/// Last value seen per parameter Id, filled by OnPluginParameterChanged and used by the
-		/// poll to spot parameters that changed without an event.
+		/// Last value reported per parameter Id, filled by FireParameterChange and used by the
+		/// poll to spot parameters that changed without an event. A parameter that went missing
+		/// is held here as 0, so its return with any other value is noticed.
 		/// </summary>
 		private Dictionary<long, double> _prevParamValues = new Dictionary<long, double>();
 		private string _previousName;
@@ -219,10 +220,19 @@
 		/// Cache first, then fire, so the next poll does not report the same value again; a
 		/// parameter with Id 5 fires point 1005.
 		/// </summary>
+		void FireParameterChange(long paramId, double value)
+		{
+			_prevParamValues[paramId] = value;
+			_valueChangeSource.Fire((long)ID.ParamBase + paramId);
+		}
+
+		/// <summary>
+		/// The plugin raised an event for this parameter, so it is reported without comparing it
+		/// against the cached value.
+		/// </summary>
 		void OnPluginParameterChanged(PluginParameter pparam)
 		{
-			_prevParamValues[pparam.Id] = pparam.Value;
-			_valueChangeSource.Fire((long)ID.ParamBase + pparam.Id);
+			FireParameterChange(pparam.Id, pparam.Value);
 		}
 
 		abstract protected Plugin ResolvePlugin();
@@ -243,7 +253,7 @@
 
 				// Fires the derived switch points touched by the transition, e.g. Running to
 				// Suspended fires IsRunning, IsSuspended, Suspend and RunMode, while Suspended to
-				// Unloaded fires IsSuspended, IsUnloaded and RunMode.
+				// Unloaded fires IsSuspended, IsUnloaded, Suspend and RunMode.
 				if (oldRunMode == RunMode.Running || newRunMode == RunMode.Running)
 					_valueChangeSource.Fire((long)ID.IsRunning);
 
@@ -253,13 +263,9 @@
 				if (oldRunMode == RunMode.Unloaded || newRunMode == RunMode.Unloaded)
 					_valueChangeSource.Fire((long)ID.IsUnloaded);
 
-				// Suspend fires when leaving or entering Running; since old and new differ here,
-				// at most one of these two checks fires it.
-				if (oldRunMode == RunMode.Running)
-					_valueChangeSource.Fire((long)ID.Suspend);
-
-				if (newRunMode == RunMode.Running)
-					_valueChangeSource.Fire((long)ID.Suspend);
+				// Suspend fires on every run mode change: its reading turns whenever the plugin
+				// enters or leaves Suspended, whichever mode is on the other side.
+				_valueChangeSource.Fire((long)ID.Suspend);
 
 				_valueChangeSource.Fire((long)ID.RunMode);
 			}
@@ -278,6 +284,9 @@
 			{
 				_prevSolo = newSolo;
 				_valueChangeSource.Fire((long)ID.Solo);
+				// SoloExclusive reads the same solo flag, so its reading changes together with
+				// Solo.
+				_valueChangeSource.Fire((long)ID.SoloExclusive);
 			}
 
 			// Check solo control
@@ -395,22 +404,20 @@
 
 			// Check plugin parmaeters
 			var pluginHost = plugin?.PluginHost;
-			// Only parameters somebody listens to are checked. An active point 1012 looks up
-			// parameter 12, and a missing cache entry counts as changed. Parameters the host no
-			// longer knows are skipped.
-			if (pluginHost != null)
-			{
-				foreach (var bp in _valueChangeSource.ActiveBindingPointIDs.Where(x => x >= (long)ID.ParamBase))
+			// Only parameters somebody listens to are checked, with or without a host. An active
+			// point 1012 looks up parameter 12, and a missing cache entry counts as changed. A
+			// parameter that cannot be found, because there is no plugin, no host or no such Id,
+			// counts as 0, the value GetBindableValue gives for it.
+			foreach (var bp in _valueChangeSource.ActiveBindingPointIDs.Where(x => x >= (long)ID.ParamBase))
+			{
+				long paramId = bp - (long)ID.ParamBase;
+				var pparam = pluginHost?.ParameterById((int)paramId);
+				double newValue = pparam != null ? pparam.Value : 0;
+
+				double lastValue;
+				if (!_prevParamValues.TryGetValue(paramId, out lastValue) || lastValue != newValue)
 				{
-					var pparam = pluginHost.ParameterById((int)(bp - (long)ID.ParamBase));
-					if (pparam != null)
-					{
-						double lastValue;
-						if (!_prevParamValues.TryGetValue(pparam.Id, out lastValue) || lastValue != pparam.Value)
-						{
-							OnPluginParameterChanged(pparam);
-						}
-					}
+					FireParameterChange(paramId, newValue);
 				}
 			}
 		}
